The blade set-up in the "Crosses" stage is four near-identical blocks. Each one creates a `BladeDesc`, checks it against null right after `new`, and sets `mRot0` and `mRot1` to the same angle typed twice. Every position is spelled out as `new VectF(Game.mScreenX * …, Game.mScreenY * …)`, for both the blades and the three buttons.

This makes the numbers that distinguish one blade from another hard to compare. It also means a changed angle has to be edited in two places. The stage should read as a short list of each blade's and button's distinctive values. It must build exactly the same stage as today.

Right now `createStage` builds four blades in four blocks of the same shape. Each block calls `new BladeDesc()` and wraps the assignments in `if (d != null)`. Inside, it sets scale, two positions, two rotations, a layer, a move-back time and sometimes `mAuto` or `mFlip`, then passes the description to `BladeGame.mBladeGame.createBlade`. The null check can never fail, because `new` does not return null in C#. So each block carries a brace level and a test that do nothing.

In all four blocks `mRot0` and `mRot1` are equal. They differ only in spacing, such as `(float)-Math.PI / 2` against `(float)-Math.PI/2`, or `(float)Math.PI/5` against `(float) Math.PI / 5`. These blades travel without turning, but the code makes the reader check character by character that the two angles match. The same goes for positions. Eight blade positions and three button positions all repeat the `Game.mScreenX * fx, Game.mScreenY * fy` form, when only the two fractions matter.

I want two small private static helpers. The first turns a pair of screen fractions into a `VectF`, using exactly the expression the stage uses today. The second creates a `BladeDesc` and fills in the fields every blade shares: scale, start and end positions, one rotation written into both `mRot0` and `mRot1`, and the move-back time. It then returns the description. Each blade then reads as one line of numbers plus the lines that really differ: `mLayer`, `mAuto` for the drills, `mFlip` for blade 104, and the `createBlade` call with its id and type.

I considered a single helper that also takes the layer, id and type and calls `createBlade` itself. It would fold everything into one line per blade. However, the types of `RenderLayer` and `BladeType` values are uncertain. `LevelDifficulty.Hard` is returned as an `int`, so these holders are probably classes of constants rather than enums. Typing parameters as `RenderLayer` or `BladeType` could then fail to compile. Leaving `mLayer` and the `createBlade` call at the call site avoids naming those types at all.

I also keep `mAuto` and `mFlip` at the call site, and I do not pass them as booleans. Today the base blades never touch `mAuto`, and three blades never touch `mFlip`. Writing `false` into them would depend on what `BladeDesc` defaults to, which I would rather not assume. The one ordering change is that `mMoveBackTime` is now set before `mLayer` and `mAuto` rather than after. These are probably plain fields, so the order of assignment should not matter. That still needs a glance at `BladeDesc` to confirm it has no property setters with side effects.

Two examples show the values are identical. Take a screen of 800 by 480. Drill 101 today gets `mPos0` from `new VectF(800 * -0.1f, 480 * -0.1f)`, which is (-80, -48). Its `mRot0` and `mRot1` are both `(float)-Math.PI / 2`, about -1.5708. With the helpers, `screenPos(-0.1f, -0.1f)` evaluates the same product, giving (-80, -48). The same `(float)-Math.PI / 2` is written once and copied into both rotation fields. For the button at `Game.mScreenX * 0.5f, Game.mScreenY * 0.25f`, both versions give (400, 120). Drill 102 passes the literal `0` for its rotation, which becomes `0f` exactly as before.

The comments that describe each blade's path, and the note about 103 and 104 mirroring each other at ±π/5, stay attached to the matching calls and remain true. The button-triangle comment still describes the three fractions, which are unchanged. The local `BladeDesc d` declaration stays and is reassigned for each blade as it is now. The rule table, the timers and the stream open and close calls are untouched.

A test for this stage should pin down what reaches `createBlade`. For each of ids 101 to 104, it should check the type, scale, both positions, equal `mRot0` and `mRot1`, layer, move-back time, `mAuto` only on 101 and 102, and `mFlip` only on 104. It should also check the three `FinalButton` positions. Comparing these against the values before the refactor would confirm the stage is unchanged.

@@ -26,6 +26,30 @@
         return LevelDifficulty.Hard;
     }
 
+    /// <summary>
+    /// Position given as fractions of the screen size.
+    /// </summary>
+    private static VectF screenPos(float fx, float fy)
+    {
+        return new VectF(Game.mScreenX * fx, Game.mScreenY * fy);
+    }
+
+    /// <summary>
+    /// Blade description that travels from pos0 to pos1 without turning, so mRot0 and mRot1 are
+    /// both rot.
+    /// </summary>
+    private static BladeDesc fixedRotDesc(float scale, VectF pos0, VectF pos1, float rot, float moveBackTime)
+    {
+        BladeDesc d = new BladeDesc();
+        d.mScale = scale;
+        d.mPos0 = pos0;
+        d.mPos1 = pos1;
+        d.mRot0 = rot;
+        d.mRot1 = rot;
+        d.mMoveBackTime = moveBackTime;
+        return d;
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -45,67 +69,34 @@
 
         // The three buttons form a triangle: one at top centre and two at y 0.7, mirrored about x
         // 0.5 (0.3 and 0.7).
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.25f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 0.7f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 0.7f));
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, screenPos(0.5f, 0.25f));
+        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, screenPos(0.7f, 0.7f));
+        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, screenPos(0.3f, 0.7f));
         
 
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 0.88f;
-            d.mPos0 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY *-0.1f);
-            // Drill 101 runs down the left edge, from just above the top (y -0.1) to just below
-            // the bottom (y 1.1).
-            d.mPos1 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.1f);
-            d.mRot0 = (float)-Math.PI / 2;
-            d.mRot1 = (float)-Math.PI/2;
-            d.mLayer = RenderLayer.Layer3;
-            d.mAuto = true;
-            d.mMoveBackTime = 7f;
-            BladeGame.mBladeGame.createBlade(101, BladeType.Drill, d);
-        }
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 1.18f;
-            d.mPos0 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 1.1f);
-            // Drill 102 runs right to left along the bottom, from x 1.1 to x -0.1 at y 1.1.
-            d.mPos1 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.1f);
-            d.mRot0 = 0;
-            d.mRot1 = 0;
-            d.mLayer = RenderLayer.Layer4;
-            d.mAuto = true;
-            d.mMoveBackTime = 9f;
-            BladeGame.mBladeGame.createBlade(102, BladeType.Drill, d);
-        }
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 1.5f;
-            d.mPos0 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 1.1f);
-            // Base blades 103 and 104 mirror each other. Each starts at a bottom corner and ends
-            // one further screen out diagonally, at ±π/5 (±36°).
-            d.mPos1 = new VectF(Game.mScreenX * 2.1f, Game.mScreenY * 2.1f);
-            d.mRot0 = (float)Math.PI/5;
-            d.mRot1 =(float) Math.PI / 5;
-            d.mLayer = RenderLayer.Layer1;
-            d.mMoveBackTime = 5f;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Base, d);
-        }
-        d = new BladeDesc();
-        if (d != null)
-        {
-            d.mScale = 1.5f;
-            d.mPos0 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.1f);
-            d.mPos1 = new VectF(Game.mScreenX * -1.1f, Game.mScreenY * 2.1f);
-            d.mRot0 = (float)-Math.PI / 5;
-            d.mRot1 = (float)-Math.PI / 5;
-            d.mLayer = RenderLayer.Layer2;
-            d.mMoveBackTime = 5f;
-            d.mFlip = true;
-            BladeGame.mBladeGame.createBlade(104, BladeType.Base, d);
-        }
+        // Drill 101 runs down the left edge, from just above the top (y -0.1) to just below
+        // the bottom (y 1.1).
+        d = fixedRotDesc(0.88f, screenPos(-0.1f, -0.1f), screenPos(-0.1f, 1.1f), (float)-Math.PI / 2, 7f);
+        d.mLayer = RenderLayer.Layer3;
+        d.mAuto = true;
+        BladeGame.mBladeGame.createBlade(101, BladeType.Drill, d);
+
+        // Drill 102 runs right to left along the bottom, from x 1.1 to x -0.1 at y 1.1.
+        d = fixedRotDesc(1.18f, screenPos(1.1f, 1.1f), screenPos(-0.1f, 1.1f), 0, 9f);
+        d.mLayer = RenderLayer.Layer4;
+        d.mAuto = true;
+        BladeGame.mBladeGame.createBlade(102, BladeType.Drill, d);
+
+        // Base blades 103 and 104 mirror each other. Each starts at a bottom corner and ends
+        // one further screen out diagonally, at ±π/5 (±36°).
+        d = fixedRotDesc(1.5f, screenPos(1.1f, 1.1f), screenPos(2.1f, 2.1f), (float)Math.PI / 5, 5f);
+        d.mLayer = RenderLayer.Layer1;
+        BladeGame.mBladeGame.createBlade(103, BladeType.Base, d);
+
+        d = fixedRotDesc(1.5f, screenPos(-0.1f, 1.1f), screenPos(-1.1f, 2.1f), (float)-Math.PI / 5, 5f);
+        d.mLayer = RenderLayer.Layer2;
+        d.mFlip = true;
+        BladeGame.mBladeGame.createBlade(104, BladeType.Base, d);
 
         StreamCreator.CloseCreatorStream();
 
